An item-use area can only react to a given item in one way: if two entries list the same item, the later one is never reached. Designers need each entry to optionally depend on game progress flags, so one spot can respond differently over time. Existing areas must behave as before.

Today an entry consists of an item ID and the effectFlags to apply, and the loop compares only the used item with targetItem. As the comments say, only the first matching entry fires, so a second entry for the same item is dead data. The only progress gate mentioned is activeFlags, and that switches the whole area rather than a single entry. Getting staged reactions therefore probably means stacking several overlapping areas, and each of those would apply its own errorEffectFlags when its list lacks the item.

I put the extra condition on the entry itself, as an optional flag array next to targetItem, and evaluate it with sys.checkStartFlag. Entry order keeps its meaning: an entry whose condition fails is passed over and the search goes on. I prefer this to making every matching entry fire, because that would change what areas with duplicate entries do now. An item whose entries all fail their conditions counts as unmatched and gets errorEffectFlags, which suits an item used too early; the header comment has to say so.

Take two entries for the same item, the first conditioned on a flag state that does not hold and the second unconditioned. With the item-only comparison the first entry's effectFlags are applied. With the condition the first is skipped and the second's effectFlags are applied. With both conditions empty, the first still wins.

Areas already saved have no value for the new field, so null and an empty array both have to mean "always enabled"; I check for them explicitly rather than rely on how checkStartFlag treats an empty list. A test should pin down the empty case, the fall-through to a later entry, and the error flags when every condition fails. It still has to be checked whether one item use can be reported over several frames, since effects that change a later entry's condition could then trigger that entry from the same use.

@@ -1,8 +1,9 @@
 /*
  * Applies flags when the player uses an item inside this object's area. While activeFlags hold and
  * the player reports an item-use position, a 20 by 30 rectangle at that position is tested against
- * the area. The first itemTargets entry matching the used item has its effectFlags applied; if
- * none matches, errorEffectFlags are applied instead. The use icon is then refreshed.
+ * the area. The first itemTargets entry that matches the used item and whose conditionFlags hold
+ * has its effectFlags applied; if there is none, errorEffectFlags are applied instead. An entry
+ * with empty conditionFlags depends on the item alone. The use icon is then refreshed.
  */
 using UnityEngine;
 using L2Sys;
@@ -16,6 +17,8 @@
 	{
 		[Tooltip("チェックするUseItemのID")]
 		public	L2Hit.USEITEM	targetItem;
+		[Tooltip("この項目を有効にする追加条件のフラグ。空の場合は常に有効です。")]
+		public	L2Flag.L2FlagBoxParent[]	conditionFlags;
 		[Tooltip("このアイテムが使用された時に反映するフラグ")]
 		public	L2Flag.L2FlagBoxEnd[]	effectFlags;
 	};
@@ -88,10 +91,15 @@
 				plRect.y = pos.y - 10;
 				if (plRect.Overlaps(hitArea))
 				{
-					// Only the first matching entry fires.
+					// Only the first matching entry whose conditionFlags hold fires.
 					for (int i = 0; i < targetCount; i++)
 					{
-						if (item == itemTargets[i].targetItem)
+						L2Flag.L2FlagBoxParent[] conditions = itemTargets[i].conditionFlags;
+						// No conditions means the entry is always enabled.
+						bool noCondition = conditions == null || conditions.Length == 0;
+
+						if (item == itemTargets[i].targetItem
+							&& (noCondition || sys.checkStartFlag(conditions)))
 						{
 							notYetFlag = false;
 							sys.setEffectFlag(itemTargets[i].effectFlags);
